The scene component tests only ever fire events while every Lua handler is set. Nothing shows what happens once Lua clears a handler back to nil or replaces it with another function. For EventTriggerListener that means no check that each event skips a cleared handler, that a replacement takes over rather than adding to the old one, or that listeners on two GameObjects keep their handlers apart. BluetoothDeviceScript has the same gap for its actions and nested handler dictionaries. Scripts swap and drop handlers all the time, so these paths need tests of their own.

The EventTriggerListener test today assigns a Lua function to all twelve handler fields and then fires all twelve events once from C#. The calls are spelled out inline: eight pointer events, three events that take BaseEventData, and OnMove with an AxisEventData. It then checks that the recorded names come back in firing order. After that it swaps onClick and onDown for explicit VoidDelegate wrappers and fires those two again. Every assertion in that test runs while a handler is present. The only nil reading is the initial `listener.onClick == nil`, which checks a field and never fires an event against it.

That leaves a real gap. A component that forwards events to Lua is used mostly by scripts that attach a handler, detach it when a panel closes, and attach another later. If one of the On* methods forgot its null check, or read the wrong field, the current test would still pass. Every field is filled, and the order assertion only shows that each event reaches some handler named after it. A test that clears one field at a time and fires everything would catch both faults. The cleared event must be missing from the record, and no other event may go missing with it.

I want the twelve events to be fired from more than one test. The cleanest way is to move the twelve calls out of the first test into a private static helper, FireAll, that builds its own event data and fires the events in the same order as before. The first test keeps its PointerEventData because it still fires OnPointerClick and OnPointerDown directly at the end. It loses its BaseEventData, since only the firing block used it. The comment about reordering changing the expected string stays in the first test and now refers to FireAll. The OnMove comment about AxisEventData goes into the helper beside that call. I could have copied the twelve lines into the new test that fires them instead. But the order matters to the expected strings, and two copies of it would drift apart.

The handler names get the same treatment. I add a constant holding a Lua table literal of the twelve names, in FireAll's order, and the first new test loads it with `names = ` plus the constant. I leave the first test's inline name list alone. It already works, and rewriting its verbatim string around a concatenation adds churn without checking anything new.

The first new test, EventTriggerListenerSkipsClearedHandlersAndCallsReplacedOnes, defines a Lua attach function. It resets `calls` and sets all twelve handlers, each asserting that it receives the listener's GameObject. The test then runs twelve rounds from C#. Each round sets `index`, reattaches everything, clears `names[index]` to nil and checks that the field reads nil. It then calls FireAll and has Lua build the expected list by dropping the index-th name. Take round one. With the current component, and assuming the usual null check in OnPointerClick, the record is 'onDown,onEnter,onExit,onUp,onDrag,onDrop,onScroll,onUpdateSelected,onSelect,onDeselect,onMove', which matches. If OnPointerClick invoked a null delegate, FireAll would throw before the comparison. If, say, OnPointerDown read the onClick field, round one would lose onDown too and the comparison would fail. Round twelve does the same for OnMove, the one event with its own argument type.

The loop bound is the literal 12 on the C# side. I also assert `#names == 12` in Lua, so a changed name list cannot silently leave part of it untested. Reading the length back out of Lua would work as well, but the numeric type that comes back depends on how the binding pushes numbers. A fixed count checked on both sides avoids that question.

Two more steps finish that test. With every handler cleared, FireAll must record nothing and raise no error, which covers all twelve null paths in one call. After that, attach runs again and onClick gets a second function that records 'second'. A single OnPointerClick must then yield exactly 'second'. An assignment from Lua should replace the delegate stored in the field rather than combine with it, and this pins that down.

The second new test, EventTriggerListenersOnSeparateObjectsKeepTheirOwnHandlers, covers the other half of the lifecycle. It creates two GameObjects, takes a listener for each through Get, and asserts that the two differ while each stays equal to a second Get on its own object. Each gets an onClick that asserts, with rawequal as the existing test does, that it received its own object, and records 'first' or 'second'. Firing first once and second twice must give 'first,second,second'. Under a component that somehow shared one listener or one field, the record would show the wrong object or a doubled count. Clearing b.onClick must leave a.onClick set. Firing both again must then give only 'first'. I use rawequal rather than reading go.name, because the existing tests rely on object identity and nothing in this file reads a GameObject's name.

The Bluetooth test has the same shape of gap. It assigns InitializedAction, ErrorAction, DiscoveredPeripheralAction and PeripheralReceivedWriteDataAction. It delivers messages and data, and checks one concatenated log. It never clears an action and never replaces an entry in the nested dictionaries. I extend it in place, right after the log assertion, because the dictionaries and registrations it builds are exactly what the new checks need.

The extension starts a fresh log and sets InitializedAction, ErrorAction and PeripheralReceivedWriteDataAction to nil, asserting that all three read nil. It then sends 'Initialized' and 'Error~not powered', plus OnBluetoothData('key1') and OnPeripheralData('key2', 'CC:DD'). The earlier log shows that the last two reach PeripheralReceivedWriteDataAction. With the actions cleared, the script probably guards each call and stays silent. Next it assigns a new function to the 'AA:BB'/'2A37' notification entry and sends the notification message again. The log must then read 'again 2A37', with nothing from the cleared actions and nothing from the old notification handler.

From C#, I also replace the byte[] handler under 'dev1'/'2a37' with a new DelegateTraits wrapper around a Lua function that records 'again ' plus the uuid. Sending OnBluetoothData('4869', '2a37', 'dev1') must then extend the log to 'again 2A37,again 2a37'. That shows an overwritten inner dictionary entry is what the script looks up, and that the old onValue function no longer hears the data. The existing DiscoveredDeviceList assertion and the two-argument overload error still follow unchanged, so nothing already checked is weakened.

I leave the UniWebView, TalkingData and host tests as they are. They do not assign handlers from Lua, so this lifecycle does not apply to them. The header comment does describe EventTriggerListener and BluetoothDeviceScript, though. I extend its sentences to say that cleared handlers are skipped, that a replacement takes over, that listeners stay apart per GameObject, and that cleared Bluetooth actions stay silent. That keeps the file's summary true.

Two edge cases need care. First, clearing a field from Lua has to produce a null delegate on the C# side, not some wrapper that does nothing. The `== nil` reads right after each clear check that, and the existing test already shows a fresh field reads nil. Second, a Lua assert inside a handler surfaces as an exception through the C# call that fired it. The rawequal checks in the new handlers therefore fail the test from the FireAll or OnPointerClick call, which is the same pattern the first test already relies on.

@@ -1,8 +1,10 @@
 /*
  * Drives scene components from Lua and checks what both C# and Lua observe. EventTriggerListener
- * forwards each pointer and selection event to the Lua handler set for it. UniWebViewController
- * loads, reloads and closes its view, and BluetoothDeviceScript splits messages into calls on the
- * actions Lua assigned. Every TalkingDataPlugin call logs a line, and two field-only types are
+ * forwards each pointer and selection event to the Lua handler set for it, skips a handler once Lua
+ * clears it, calls only the newest one after a replacement, and keeps handlers apart per GameObject.
+ * UniWebViewController loads, reloads and closes its view, and BluetoothDeviceScript splits messages
+ * into calls on the actions Lua assigned, staying silent for actions cleared back to nil and calling
+ * the replacement when a nested handler is reassigned. Every TalkingDataPlugin call logs a line, and two field-only types are
  * read and written through a separate host run. The in-process tests dispose their LuaState, while
  * the host test reads printed lines by position.
  */
@@ -15,6 +17,11 @@
 
 public class SceneComponentTests
 {
+	// The twelve EventTriggerListener handler names as a Lua table, in the order FireAll raises
+	// their events.
+	private const string EventNames = "{ 'onClick', 'onDown', 'onEnter', 'onExit', 'onUp', 'onDrag', 'onDrop', 'onScroll', "
+		+ "'onUpdateSelected', 'onSelect', 'onDeselect', 'onMove' }";
+
 	[Fact]
 	public void EventTriggerListenerCallsEachHandlerWithItsGameObject()
 	{
@@ -35,23 +42,9 @@
 				assert(listener.onClick ~= nil)");
 			EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
 			PointerEventData pointer = new PointerEventData(null);
-			BaseEventData data = new BaseEventData(null);
-			// The events are fired in the same order as the expected string below, so reordering
-			// these calls changes that string.
-			listener.OnPointerClick(pointer);
-			listener.OnPointerDown(pointer);
-			listener.OnPointerEnter(pointer);
-			listener.OnPointerExit(pointer);
-			listener.OnPointerUp(pointer);
-			listener.OnDrag(pointer);
-			listener.OnDrop(pointer);
-			listener.OnScroll(pointer);
-			listener.OnUpdateSelected(data);
-			listener.OnSelect(data);
-			listener.OnDeselect(data);
-			// OnMove takes AxisEventData, unlike the pointer and base event data used by the other
-			// calls.
-			listener.OnMove(new AxisEventData(null));
+			// FireAll raises the events in the same order as the expected string below, so
+			// reordering its calls changes that string.
+			FireAll(listener);
 			L.DoString(@"assert(table.concat(calls, ',') == 'onClick,onDown,onEnter,onExit,onUp,onDrag,onDrop,onScroll,onUpdateSelected,onSelect,onDeselect,onMove', table.concat(calls, ','))
 				local owner = { tag = 'owner' }
 				listener.onClick = LuaFramework.EventTriggerListener.VoidDelegate(function(go) plain = go end)
@@ -60,6 +53,76 @@
 			listener.OnPointerDown(pointer);
 			Assert.Same(go, L["plain"]);
 			Assert.Equal("owner", L["withSelf"]);
+		}
+	}
+
+	[Fact]
+	public void EventTriggerListenerSkipsClearedHandlersAndCallsReplacedOnes()
+	{
+		using (LuaState L = Support.NewLua())
+		{
+			GameObject go = new GameObject("Main");
+			L["gameObject"] = go;
+			L.DoString("names = " + EventNames);
+			L.DoString(@"assert(#names == 12)
+				listener = LuaFramework.EventTriggerListener.Get(gameObject)
+				function attach()
+					calls = {}
+					for _, name in ipairs(names) do
+						listener[name] = function(go) assert(rawequal(go, gameObject)) calls[#calls + 1] = name end
+					end
+				end");
+			EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
+			// Each round clears one handler and fires every event. Only the cleared name is missing
+			// from the calls, so each event reads its own field and skips it while it is nil.
+			for (int i = 1; i <= 12; i++)
+			{
+				L["index"] = i;
+				L.DoString("attach() listener[names[index]] = nil assert(listener[names[index]] == nil)");
+				FireAll(listener);
+				L.DoString(@"local expected = {}
+					for i, name in ipairs(names) do if i ~= index then expected[#expected + 1] = name end end
+					assert(table.concat(calls, ',') == table.concat(expected, ','), table.concat(calls, ','))");
+			}
+			// With every handler cleared, firing each event records nothing and raises no error.
+			L.DoString("attach() for _, name in ipairs(names) do listener[name] = nil end");
+			FireAll(listener);
+			L.DoString("assert(#calls == 0, table.concat(calls, ','))");
+			// Assigning a second function replaces the first rather than adding to it.
+			L.DoString("attach() listener.onClick = function(go) calls[#calls + 1] = 'second' end");
+			listener.OnPointerClick(new PointerEventData(null));
+			L.DoString("assert(table.concat(calls, ',') == 'second', table.concat(calls, ','))");
+		}
+	}
+
+	[Fact]
+	public void EventTriggerListenersOnSeparateObjectsKeepTheirOwnHandlers()
+	{
+		using (LuaState L = Support.NewLua())
+		{
+			GameObject first = new GameObject("First");
+			GameObject second = new GameObject("Second");
+			L["first"] = first;
+			L["second"] = second;
+			// Each object gets its own listener, and a handler only hears events fired on the
+			// listener it was set on, with that listener's GameObject as its argument.
+			L.DoString(@"local ETL = LuaFramework.EventTriggerListener
+				a, b = ETL.Get(first), ETL.Get(second)
+				assert(a ~= b and a == ETL.Get(first) and b == ETL.Get(second))
+				seen = {}
+				a.onClick = function(go) assert(rawequal(go, first)) seen[#seen + 1] = 'first' end
+				b.onClick = function(go) assert(rawequal(go, second)) seen[#seen + 1] = 'second' end
+				assert(a.onDown == nil and b.onDown == nil)");
+			PointerEventData pointer = new PointerEventData(null);
+			first.GetComponent<EventTriggerListener>().OnPointerClick(pointer);
+			second.GetComponent<EventTriggerListener>().OnPointerClick(pointer);
+			second.GetComponent<EventTriggerListener>().OnPointerClick(pointer);
+			L.DoString("assert(table.concat(seen, ',') == 'first,second,second', table.concat(seen, ','))");
+			// Clearing the handler on one object leaves the other object's handler in place.
+			L.DoString("b.onClick = nil assert(b.onClick == nil and a.onClick ~= nil) seen = {}");
+			first.GetComponent<EventTriggerListener>().OnPointerClick(pointer);
+			second.GetComponent<EventTriggerListener>().OnPointerClick(pointer);
+			L.DoString("assert(table.concat(seen, ',') == 'first', table.concat(seen, ','))");
 		}
 	}
 
@@ -126,6 +189,25 @@
 			// these two keys must match the ones registered above.
 			L.DoString("bluetooth:OnBluetoothData('4869', '2a37', 'dev1')");
 			L.DoString("assert(table.concat(log, ',') == 'init,error not powered,AA:BB band,nil key1,CC:DD key2,notify 2A37,2a37 Hi', table.concat(log, ','))");
+			// Clearing an action silences the messages and data that reached it, and assigning a new
+			// function to a nested entry replaces the handler that was there.
+			L.DoString(@"log = {}
+				bluetooth.InitializedAction = nil
+				bluetooth.ErrorAction = nil
+				bluetooth.PeripheralReceivedWriteDataAction = nil
+				assert(bluetooth.InitializedAction == nil and bluetooth.ErrorAction == nil and bluetooth.PeripheralReceivedWriteDataAction == nil)
+				bluetooth:OnBluetoothMessage('Initialized')
+				bluetooth:OnBluetoothMessage('Error~not powered')
+				bluetooth:OnBluetoothData('key1')
+				bluetooth:OnPeripheralData('key2', 'CC:DD')
+				bluetooth.DidUpdateNotificationStateForCharacteristicAction['AA:BB']['2A37'] = function(c) log[#log + 1] = 'again ' .. c end
+				bluetooth:OnBluetoothMessage('DidUpdateNotificationStateForCharacteristic~AA:BB~2A37')
+				assert(table.concat(log, ',') == 'again 2A37', table.concat(log, ','))");
+			// Replacing the byte[] handler from C# routes the same data to the new function only.
+			L.DoString("function onValueAgain(uuid, data) log[#log + 1] = 'again ' .. uuid end");
+			bluetooth.DidUpdateCharacteristicValueAction["dev1"]["2a37"] = DelegateTraits<System.Action<string, byte[]>>.Create((LuaFunction)L["onValueAgain"]);
+			L.DoString("bluetooth:OnBluetoothData('4869', '2a37', 'dev1')");
+			L.DoString("assert(table.concat(log, ',') == 'again 2A37,again 2a37', table.concat(log, ','))");
 			Assert.Equal(new[] { "AA:BB" }, bluetooth.DiscoveredDeviceList);
 			// No overload accepts exactly two arguments, although calls with one or three
 			// arguments work.
@@ -199,4 +281,25 @@
 		Assert.Equal("0.0\t0.0\t0.0\t0.0\t0.0\t0.0", lines[2]);
 		Assert.Contains("read-only", lines[3]);
 	}
+
+	// Fires every EventTriggerListener event once, in the order of EventNames.
+	private static void FireAll(EventTriggerListener listener)
+	{
+		PointerEventData pointer = new PointerEventData(null);
+		BaseEventData data = new BaseEventData(null);
+		listener.OnPointerClick(pointer);
+		listener.OnPointerDown(pointer);
+		listener.OnPointerEnter(pointer);
+		listener.OnPointerExit(pointer);
+		listener.OnPointerUp(pointer);
+		listener.OnDrag(pointer);
+		listener.OnDrop(pointer);
+		listener.OnScroll(pointer);
+		listener.OnUpdateSelected(data);
+		listener.OnSelect(data);
+		listener.OnDeselect(data);
+		// OnMove takes AxisEventData, unlike the pointer and base event data used by the other
+		// calls.
+		listener.OnMove(new AxisEventData(null));
+	}
 }
